PaWoEx has very little logic, but it repeats what it has. RestQty, RestScrapQty and RestWasteQty each spell out the same never-below-zero comparison in full, so a change to the rule has to be made three times and can easily miss one. Finished is squeezed onto one long line, with a needless conditional around a comparison and its "Y" marker written out twice. Each rule should be stated once and be easy to read. Every property must keep its name, accessors and results, including the exact texts that Finished writes, and the comments should still match the code.

The record's real logic is four properties. Three are remainders: RestQty, RestScrapQty and RestWasteQty each compare a planned quantity with a done quantity, return the difference when the planned one is larger, and return 0.0m otherwise. The fourth is Finished, a bool view over the ReceiveFinished text. None of them is wrong today. The trouble is that the same decisions are written out several times, on lines dense enough that a small difference between copies would be hard to spot.

The three remainder getters are the clearest case. Each one is a complete if and else packed onto a single line, and each names its two properties twice, once in the comparison and once in the subtraction. A slip such as comparing PlanScrapQty with ScrapQty but subtracting WasteQty would compile without complaint, since all of them are decimals. With the rule in one place, each getter names its pair once, and that kind of mismatch has nowhere to sit.

The comments show that one rule is intended. The scrap and waste summaries both open with "Same clamp", pointing the reader back to RestQty, while the code beneath them repeats the clamp instead of sharing it. I want the code to say what the comments already say. A private static method, Remaining, takes a planned and a done quantity and returns the clamped difference, and the three getters become single calls to it.

I make it static because it depends only on its two arguments, and private because nobody outside needs it. Keeping it private also matters for a class in a contracts namespace: something probably serializes this record through its public properties, and a private method does not join that surface. For the same reason the three properties stay where they are, in the same order, still with a getter and no setter.

The obvious shorter form would be Math.Max over the difference and zero, and I decide against it. It subtracts first and compares afterwards, whereas the present getters subtract only when the planned quantity is larger. For ordinary numbers the two agree, but with a planned value of decimal.MinValue and a done value of 1 the subtraction overflows and throws, where today's getter returns zero. That is an absurd quantity, yet a refactor should not introduce a new exception even there.

There is a quieter difference as well. A decimal carries its scale, so 5.00m minus 5.00m is 0.00m, while the present code returns the literal 0.0m when the quantities are equal. The values compare equal but can print differently, and a serializer may well write the trailing zeros. Keeping the strict greater-than test and the same 0.0m literal inside Remaining means equal quantities give exactly what they give now, down to the text form.

Working through RestQty with PlanQty 10 and ProducedQty 4, the present getter finds 10 greater than 4 and returns 6. The new one calls Remaining(10, 4), which takes the same branch and returns 6. With ProducedQty 12 the present getter falls to its else and returns 0.0, and Remaining(10, 12) skips its if and returns 0.0 as well. For scrap, 3 planned against 5 done gives 0.0 both ways.

Finished has a smaller version of the same problem. Its getter compares ReceiveFinished with "Y" and then turns the resulting bool into true or false through a conditional, which adds nothing. The "Y" appears in the getter and again in the setter, and the two must agree for a set to true to read back as true. I return the comparison directly and give the two texts names, FinishedText and NotFinishedText, as private constants just above the property.

I consider leaving the literals in place and only dropping the conditional. That would be shorter, but the agreement between reader and writer is the one thing that really matters in this property, and a named constant used on both sides guarantees it. NotFinishedText is used only by the setter. I name it anyway, because a pair reads better than one name beside one bare literal, and its summary can record that the getter never looks for it.

The semantics stay exact. If ReceiveFinished is "Y", the comparison is true and Finished is true, before and after. If it is null, "N" or a lowercase "y", the comparison is false and so is Finished; comparing a null string with == is safe in C#, so no guard is needed. Setting true still stores "Y" and setting false still stores "N". Those texts may be held in saved data, so the constants must carry precisely these values.

I also resist a tempting tightening here, namely treating anything other than the two known texts as an error. The present comment says plainly that any other text reads false, and callers may depend on that tolerance. The setter likewise keeps its conditional, because it genuinely chooses between two strings. Only the getter's conditional is redundant, and that is the only one that goes.

The comments need attention along with the code. The summary for RestQty explains the clamp in detail, and that explanation now belongs on Remaining, where the decision is made. Each property keeps a short summary saying which two quantities it uses, with a worked example, and the point that the remainders have no setter stays. The header comment should also say where the clamp lives and that the marker texts are named beside Finished, so a reader starting at the top is sent to the right place.

As for callers, PaWoExItem multiplies its own quantities by WoEx.PlanQty, and PaWoExItemTools holds a PaWoEx reference. Neither use touches the members whose bodies change, and PlanQty itself is left alone. Other code probably reads the remainders and Finished, perhaps through data binding or serialization, and it finds the same public names, types and accessors as before, so nothing outside the class should have to follow this change.

Tests should pin the behaviour rather than the helper. For each remainder I would check a done quantity below, equal to and above the planned one, giving each pair distinct numbers so that a getter wired to the wrong property fails. For Finished I would check "Y", "N", "y" and null on reading, then both values on setting, asserting the stored text as well as the bool. Setting all six quantities on one instance and reading all three remainders would catch crossed arguments, the one mistake this refactor could plausibly make.

@@ -1,8 +1,10 @@
 /*
  * A header record with quantities and schedule times. PaWoExItem multiplies its own quantities by
  * this record's PlanQty through its WoEx reference. Most members are plain storage. The logic sits
- * in Finished, a bool view over the ReceiveFinished text flag, and in three read-only remainders
- * that compare a planned quantity with a done quantity and never go below zero.
+ * in two places. Finished is a bool view over the ReceiveFinished text flag, and the two texts it
+ * writes are named once, just above it. RestQty, RestScrapQty and RestWasteQty are read-only
+ * remainders of a planned quantity against a done quantity. They share one rule, Remaining at the
+ * end of the class, which keeps them from going below zero.
  */
 namespace LanreVex.WebApi.Contracts
 {
@@ -83,11 +85,26 @@
         public string ReceiveFinished { get; set; }
 
         /// <summary>
-        /// Finished reads true only when ReceiveFinished is exactly "Y". "N", null, "y" or any
-        /// other text reads false. A set writes "Y" or "N", so after any assignment the text is
-        /// never null.
-        /// </summary>
-        public bool Finished { get { return ReceiveFinished == "Y" ? true : false; } set { ReceiveFinished = value ? "Y" : "N"; } }
+        /// The ReceiveFinished text that Finished reads as true and writes when it is set to true.
+        /// </summary>
+        private const string FinishedText = "Y";
+
+        /// <summary>
+        /// The ReceiveFinished text that Finished writes when it is set to false. The getter never
+        /// looks for it, because everything except FinishedText reads false.
+        /// </summary>
+        private const string NotFinishedText = "N";
+
+        /// <summary>
+        /// Finished reads true only when ReceiveFinished is exactly FinishedText. "N", null, "y"
+        /// or any other text reads false. A set writes FinishedText or NotFinishedText, so after
+        /// any assignment to Finished the text is never null.
+        /// </summary>
+        public bool Finished
+        {
+            get { return ReceiveFinished == FinishedText; }
+            set { ReceiveFinished = value ? FinishedText : NotFinishedText; }
+        }
 
         public string PlanID { get; set; }
         
@@ -135,29 +152,31 @@
         public Nullable<int> WoExDecPlacesProd { get; set; }
 
         /// <summary>
-        /// RestQty is clamped at zero: PlanQty 10 and ProducedQty 4 give 6, but ProducedQty 12
-        /// gives 0 rather than -2. It has no setter, so it is recomputed on every read and nothing
-        /// can assign it.
+        /// RestQty is the Remaining of PlanQty against ProducedQty: 10 against 4 gives 6, but
+        /// 10 against 12 gives 0 rather than -2. It has no setter, so it is recomputed on every
+        /// read and nothing can assign it.
         /// </summary>
         public decimal RestQty
         {
-            get { if (PlanQty > ProducedQty) { return PlanQty - ProducedQty; } else { return 0.0m; } }
-        }
-
-        /// <summary>
-        /// Same clamp for scrap: PlanScrapQty 3 with ScrapQty 5 gives 0, not -2.
+            get { return Remaining(PlanQty, ProducedQty); }
+        }
+
+        /// <summary>
+        /// RestScrapQty is the Remaining of PlanScrapQty against ScrapQty: 3 against 5 gives 0,
+        /// not -2. Like RestQty, it has no setter.
         /// </summary>
         public decimal RestScrapQty
         {
-            get { if (PlanScrapQty > ScrapQty) { return PlanScrapQty - ScrapQty; } else { return 0.0m; } }
-        }
-
-        /// <summary>
-        /// Same clamp for waste, computed from PlanWasteQty and WasteQty.
+            get { return Remaining(PlanScrapQty, ScrapQty); }
+        }
+
+        /// <summary>
+        /// RestWasteQty is the Remaining of PlanWasteQty against WasteQty: 2 against 0.5 gives
+        /// 1.5, and 2 against 2 gives 0. Like RestQty, it has no setter.
         /// </summary>
         public decimal RestWasteQty
         {
-            get { if (PlanWasteQty > WasteQty) { return PlanWasteQty - WasteQty; } else { return 0.0m; } }
+            get { return Remaining(PlanWasteQty, WasteQty); }
         }
 
         public string Warehouse { get; set; }
@@ -191,5 +210,21 @@
         public string SerialNoWasteIdent { get; set; }
 
         public string WasteIdent { get; set; }
+
+        /// <summary>
+        /// The one rule behind RestQty, RestScrapQty and RestWasteQty: planned minus done while
+        /// planned is the larger, otherwise zero. Equal quantities and an overrun both give zero.
+        /// The comparison comes before the subtraction, so a negative difference is never
+        /// computed. The result is not rounded.
+        /// </summary>
+        private static decimal Remaining(decimal planned, decimal done)
+        {
+            if (planned > done)
+            {
+                return planned - done;
+            }
+
+            return 0.0m;
+        }
     }
 }
